The animated GIF export tests accept output that is plainly wrong. One looks only at the last frame for one camera and the first frame for the other, so a lost or misplaced middle picture goes unnoticed. Both cameras also get identical pictures, so mixing them up passes too, and another test is content with three frames of anything. The tests should pin down the whole order of pictures each camera's GIF shows, tell the cameras apart, and cover a camera that has no picture for one of the events. Playback pace should stay free.

The export under test turns the pictures attached to time events into one animated GIF per camera. What matters to somebody opening such a file is that it shows that camera's pictures, all of them, in event order. The present assertions touch that promise only at the edges, and I want them to state it in full.

The clearest case is EachCameraAnimatedGifRunsFromTheFirstEventImageToTheLast. For the "#0.gif" file it selects the last frame and checks that pixel (4, 4) is green. For "#1.gif" it reads the frame that is active after loading and checks that it is red. Nothing examines what lies between, and neither file is checked at both ends.

The set-up hides a second gap. The events at 0.5 and 1 assign the same clip to Clips[0] and Clips[1] in a chained assignment, as the first event does with red. Both cameras therefore hold red, blue, lime. If the exporter wrote camera 1's pictures into camera 0's file and the other way round, the two files would be indistinguishable and the test could not object.

The other GIF test has a similar softness. It asks for at least three frames and a size of 8 by 8, then checks that no "#0.gif" exists. Three frames of the same picture satisfy the count just as well as three different ones. The count is still worth keeping, but it needs a companion that looks at what the frames show.

Take a concrete wrong output: camera 0's file has frames red, red, lime, with blue lost. Today the last-frame check reads (false, true, false) and passes. If I walk every frame and collapse repeats, I get red, lime, which does not equal red, blue, lime, so the test fails and the two sequences show which picture is missing.

Now take swapped cameras. With today's clips both files read red, blue, lime whichever way they are written. I give camera 1 lime at the second event and blue at the third, while camera 0 keeps blue and then lime. A swap then makes "#0.gif" read red, lime, blue against an expected red, blue, lime. Camera 1 still starts red and camera 0 still ends lime, so both existing expectations are contained in the new ones and nothing is loosened.

I considered comparing frames one to one with the events, but that would tie the tests to how many frames the exporter emits. The existing check says at least three, which suggests a picture may be held over several frames. So the helper, AssertPlays, adds a frame only when it differs from the one before it. Red, red, blue, lime, lime becomes red, blue, lime, and the pace stays the exporter's business. A picture that comes back later, as in red, blue, red, lime, is still recorded and still fails.

Exact colour comparison would be a mistake as well. GIF frames are palette based, and a pure colour may come back slightly shifted. The current checks already allow for this by asking whether each channel is above 128, and I keep that threshold in a small Channels function used for both the expected colours and the pixels read. Red becomes (true, false, false), blue (false, false, true) and lime (false, true, false), so the three stay distinct. The tuples are compared with Equals, which asks nothing of the language beyond the tuple support the assertions already use.

Collapsing repeats has one limit: two neighbouring events with the same picture would count as one. The tests here use a different colour for each neighbouring event, so it does not bite, and a comment on the helper states the rule for whoever adds the next case.

The missing case is a camera with a hole in the middle. I add a test in which all three events have a picture for camera 0, but the one at 0.5 has none for camera 1. Camera 0 should play red, blue, lime and camera 1 only red, lime. Blue exists in the export, so if the exporter fell back to the other camera's picture, camera 1 would show red, blue, lime and fail. A blank frame in some other colour would fail too, while simply holding red until lime passes.

That expectation is the one I am least sure of. The exporter's own code has to be checked for what it does when an event lacks a clip for a camera. I believe skipping it is the only sensible reading of a per-camera animation, because a viewer should never see a picture that camera did not take. If the test fails, that is probably a defect in the export rather than a reason to soften the test.

In the test with the three-frame minimum I add the sequence check right after the check for the absent "#0.gif". By then the using block that opened the image has ended, so the helper can open the file again without meeting a handle the test itself holds. The helper disposes its own image before asserting, which matters because Image.FromFile keeps the file locked while the image lives, and the clean-up that follows must be able to delete it even after a failed comparison.

The rest is small. The helper needs List and Select, hence two more using directives for standard namespaces. The new test follows its neighbours: a unique name under the temp path, a try block around the export and a finally that deletes both files. Only test code is involved, so nothing changes for users of the export; what changes is that a dropped, reordered or borrowed picture now makes a test fail.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Ralralin.DocClasses.TimeEventClasses;
 using Ralralin.Document_Forms.ImportExport;
 using Xunit;
@@ -26,6 +28,30 @@
             TimeEvent te = Assert.Single(events);
             Assert.Equal(("LHS", TimeEvent.Shapes.FootStrike, "Gait", 1.5f, Color.FromArgb(128, 128, 128).ToArgb(), false),
                 (te.Description, te.Shape, te.Category, te.Time, te.Color.ToArgb(), te.IsNew));
+        }
+
+        static (bool, bool, bool) Channels(Color color)
+        {
+            return (color.R > 128, color.G > 128, color.B > 128);
+        }
+
+        // Frames that repeat the picture before them count once, so the pace of the animation is left open.
+        static void AssertPlays(string file, params Color[] expected)
+        {
+            var shown = new List<(bool, bool, bool)>();
+            using (var gif = (Bitmap)Image.FromFile(file))
+            {
+                var frames = new FrameDimension(gif.FrameDimensionsList[0]);
+                int count = gif.GetFrameCount(frames);
+                for (int i = 0; i < count; i++)
+                {
+                    gif.SelectActiveFrame(frames, i);
+                    var channels = Channels(gif.GetPixel(4, 4));
+                    if (shown.Count == 0 || !shown[shown.Count - 1].Equals(channels))
+                        shown.Add(channels);
+                }
+            }
+            Assert.Equal(expected.Select(color => Channels(color)), shown);
         }
 
         static TimeEventClip Clip(Color color)
@@ -61,6 +87,7 @@
                     Assert.Equal(new Size(8, 8), gif.Size);
                 }
                 Assert.False(File.Exists(file + "#0.gif"));
+                AssertPlays(file + "#1.gif", Color.Red, Color.Blue, Color.Lime);
             }
             finally
             {
@@ -91,6 +118,31 @@
         }
 
         [Fact]
+        public void CameraWithoutAnImageForOneEventPlaysOnlyItsOwnImages()
+        {
+            var events = new CTimeEventArray();
+            events.Add(new TimeEvent("a", "a", 0f));
+            events.Add(new TimeEvent("b", "b", 0.5f));
+            events.Add(new TimeEvent("c", "c", 1f));
+            events[0].Clips[0] = events[0].Clips[1] = Clip(Color.Red);
+            events[1].Clips[0] = Clip(Color.Blue);
+            events[2].Clips[0] = events[2].Clips[1] = Clip(Color.Lime);
+            string file = Path.Combine(Path.GetTempPath(), "events" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                events.SaveImages(file, ExportTEImagesFormat.GIF, 1f);
+
+                AssertPlays(file + "#0.gif", Color.Red, Color.Blue, Color.Lime);
+                AssertPlays(file + "#1.gif", Color.Red, Color.Lime);
+            }
+            finally
+            {
+                File.Delete(file + "#0.gif");
+                File.Delete(file + "#1.gif");
+            }
+        }
+
+        [Fact]
         public void EachCameraAnimatedGifRunsFromTheFirstEventImageToTheLast()
         {
             var events = new CTimeEventArray();
@@ -98,25 +150,17 @@
             events.Add(new TimeEvent("b", "b", 0.5f));
             events.Add(new TimeEvent("c", "c", 1f));
             events[0].Clips[0] = events[0].Clips[1] = Clip(Color.Red);
-            events[1].Clips[0] = events[1].Clips[1] = Clip(Color.Blue);
-            events[2].Clips[0] = events[2].Clips[1] = Clip(Color.Lime);
+            events[1].Clips[0] = Clip(Color.Blue);
+            events[1].Clips[1] = Clip(Color.Lime);
+            events[2].Clips[0] = Clip(Color.Lime);
+            events[2].Clips[1] = Clip(Color.Blue);
             string file = Path.Combine(Path.GetTempPath(), "events" + System.Guid.NewGuid().ToString("N"));
             try
             {
                 events.SaveImages(file, ExportTEImagesFormat.GIF, 1f);
 
-                using (var gif = (Bitmap)Image.FromFile(file + "#0.gif"))
-                {
-                    var frames = new FrameDimension(gif.FrameDimensionsList[0]);
-                    gif.SelectActiveFrame(frames, gif.GetFrameCount(frames) - 1);
-                    Color last = gif.GetPixel(4, 4);
-                    Assert.Equal((false, true, false), (last.R > 128, last.G > 128, last.B > 128));
-                }
-                using (var gif = (Bitmap)Image.FromFile(file + "#1.gif"))
-                {
-                    Color first = gif.GetPixel(4, 4);
-                    Assert.Equal((true, false, false), (first.R > 128, first.G > 128, first.B > 128));
-                }
+                AssertPlays(file + "#0.gif", Color.Red, Color.Blue, Color.Lime);
+                AssertPlays(file + "#1.gif", Color.Red, Color.Lime, Color.Blue);
             }
             finally
             {
